The volume oscillator count treats readings that are not really negative as negative. When volume is steady, the two averages in a pair should be equal, but a rounding difference far below any real volume change is enough to count that pair. When there is no volume at all, the percentage has no value, and it is counted too. The score can then rise above 50, and a bar can be marked, with no fall in volume behind it. Only oscillators that are genuinely below zero should count. Ordinary negative readings, the 0–100 score and the 50 level must stay as they are.

Each flag asks whether its oscillator is at or above zero and gives 0.0 if so, 1.0 in every other case. That makes 1.0 the fallback answer, while the comment above the flags promises that only values strictly below zero give 1. The two agree for ordinary numbers. They part company when the oscillator has no value, and the exact comparison with zero is also too sharp for a quantity built from two separately computed averages.

Take the missing value first. PVO50 is the EMA over 80 minus the EMA over 88, divided by the EMA over 80, times 100. If volume is zero on every bar so far, that is 0.0 / 0.0, which is NaN in double arithmetic. The series type probably applies its operators bar by bar in doubles, so NaN >= 0.0 is false and the flag becomes 1.0. With all ten flags in that state, Total reads 100, the strongest possible score, for an instrument that has no volume. A Total that starts at 100 does not cross 50 upwards by itself, so this case mostly distorts the level from which a later rise is judged.

Steady volume is the case that can mark a bar wrongly. With volume at 1000 on every bar, both averages ought to be 1000, but each is probably a running calculation with its own smoothing factor, and they can settle one rounding unit apart. Near 1000 that unit is about 1.1e-13, so a pair can read roughly -1.1e-14 percent. The present test turns that into 1.0. Six such pairs give a Total of 60, and if the bar before had 0, Event fires on rounding alone. Under the new test the same reading gives 0.0, the six flags stay down and Total stays at 0.

I want one condition that deals with both causes, so I turn the question round: a flag is 1.0 when the oscillator is at or below minus FlatBand, and 0.0 otherwise. A NaN fails that comparison and lands on 0.0, and so does rounding noise. Using <= is safe for the series type, because C# requires an operator >= to be declared together with its matching <=. Comparing the two averages directly would avoid the division and settle the zero-volume case, but it would still react to a single rounding unit. Guarding the divisor has the same gap and adds ten more conditions.

The width of the band matters. I choose 0.000001, in the same percent units as the oscillators, which is one part in a hundred million of the short average. That is many orders of magnitude above double rounding noise and far below a meaningful volume shift. If the averages turn out to be stored in single precision, the width needs another look, so that is worth checking. An average of 990 against 1000 reads about -1.01 percent and gives 1.0 both before and after. A reading of exactly zero gives 0.0 both before and after, and one of exactly -0.000001 still counts.

All ten flags need the same condition, since one left on the old test would still add 10 to Total for a flat or missing reading. The scaling, the smoothing in TotalA and the CROSSABOVE against 50.0 do not change. What a consumer of Event can notice is that marks caused by noise disappear, and that a real fall which directly follows undefined readings can now be marked, because Total comes up from 0 instead of already standing at 100. The comments that describe what counts as negative have to follow the new meaning.

Tests should work through Event, the only series in the returned package. Constant volume and all-zero volume should each mark no bar. A long rise in volume followed by a sharp, lasting drop should still mark the bar where the sixth oscillator turns negative. For the band itself, readings just inside and just outside -0.000001 percent are the useful pair, though they are awkward to produce from raw volume and may need a separate check of the condition.

@@ -2,7 +2,8 @@
  * Counts how many of ten stacked percentage volume oscillators are negative and returns only the
  * bars where that count rises above half. The EMA pairs step both periods by eight, from 8/16 up
  * to 80/88. Each oscillator becomes a 0/1 flag, and the flags are summed and scaled to a 0–100
- * score.
+ * score. An oscillator counts as negative only when it is below zero by more than rounding noise;
+ * one that is flat, or that has no value because there is no volume, does not count.
  */
 using FormulaData = JalveVel.Edge.Scripting.FormulaData;
 
@@ -11,6 +12,10 @@
    [JalveVel.Edge.UserCategory("HK")]
    public class HK_Oracle_Bands_PVO_v1_8_Thru_80_XA50 : JalveVel.Edge.Scripting.FormulaBase
    {
+      // Readings closer to zero than this are treated as flat. The unit is percent, the same as
+      // the oscillators, and the width is far above rounding noise but below any real volume shift.
+      private const double FlatBand = 0.000001;
+
       public HK_Oracle_Bands_PVO_v1_8_Thru_80_XA50() : base()
       {
       }
@@ -32,25 +37,27 @@
          var PVO45 = ((EMA(V, 72.0) - EMA(V, 80.0)) / EMA(V, 72.0) * 100.0); PVO45.Name = "PVO45";
          var PVO50 = ((EMA(V, 80.0) - EMA(V, 88.0)) / EMA(V, 80.0) * 100.0); PVO50.Name = "PVO50";
 
-         // A zero reading counts as non-negative and gives 0; only values strictly below zero give
-         // 1.
-         var A5 = IF(PVO5 >= 0.0, 0.0, 1.0); A5.Name = "A5";
-         var A10 = IF(PVO10 >= 0.0, 0.0, 1.0); A10.Name = "A10";
-         var A15 = IF(PVO15 >= 0.0, 0.0, 1.0); A15.Name = "A15";
-         var A20 = IF(PVO20 >= 0.0, 0.0, 1.0); A20.Name = "A20";
-         var A25 = IF(PVO25 >= 0.0, 0.0, 1.0); A25.Name = "A25";
-         var A30 = IF(PVO30 >= 0.0, 0.0, 1.0); A30.Name = "A30";
-         var A35 = IF(PVO35 >= 0.0, 0.0, 1.0); A35.Name = "A35";
-         var A40 = IF(PVO40 >= 0.0, 0.0, 1.0); A40.Name = "A40";
-         var A45 = IF(PVO45 >= 0.0, 0.0, 1.0); A45.Name = "A45";
-         var A50 = IF(PVO50 >= 0.0, 0.0, 1.0); A50.Name = "A50";
+         // Only a reading at or below -FlatBand gives 1. Zero and rounding noise around it give 0.
+         // With no volume the division is 0/0 and the reading is undefined; it fails the comparison
+         // and gives 0 as well, so 1 must stay the answer for a true condition.
+         var A5 = IF(PVO5 <= -FlatBand, 1.0, 0.0); A5.Name = "A5";
+         var A10 = IF(PVO10 <= -FlatBand, 1.0, 0.0); A10.Name = "A10";
+         var A15 = IF(PVO15 <= -FlatBand, 1.0, 0.0); A15.Name = "A15";
+         var A20 = IF(PVO20 <= -FlatBand, 1.0, 0.0); A20.Name = "A20";
+         var A25 = IF(PVO25 <= -FlatBand, 1.0, 0.0); A25.Name = "A25";
+         var A30 = IF(PVO30 <= -FlatBand, 1.0, 0.0); A30.Name = "A30";
+         var A35 = IF(PVO35 <= -FlatBand, 1.0, 0.0); A35.Name = "A35";
+         var A40 = IF(PVO40 <= -FlatBand, 1.0, 0.0); A40.Name = "A40";
+         var A45 = IF(PVO45 <= -FlatBand, 1.0, 0.0); A45.Name = "A45";
+         var A50 = IF(PVO50 <= -FlatBand, 1.0, 0.0); A50.Name = "A50";
 
-         // Ten flags times 10 keep the score in steps of 10 from 0 to 100, so four negative
-         // oscillators give 40.
+         // Ten flags times 10 keep the score in steps of 10 from 0 to 100, so four raised flags
+         // give 40.
          var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10.0; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
          var TotalA = MA(Total, 3.0); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
          // The rise is measured against the fixed level 50. For example, Total at 40 on one bar
-         // and 60 on the next marks the second bar.
+         // and 60 on the next marks the second bar. Volume that is constant or absent throughout
+         // leaves Total at 0 and marks nothing.
          var Event = CROSSABOVE(Total, 50.0); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 
          return new JalveVel.Edge.Scripting.FormulaPackage(new FormulaData[] { Event }, "");
